Each month's allowances are keyed in from scratch, even though most employees get the same amounts as before. The page can show what was saved for the month that is selected, but it cannot find the amounts an employee last had. The page script would have to work out the previous month itself, including across a year boundary, and keep trying until it found a saved month. Add a server call that, given an employee and a month, returns that employee's most recent saved amounts from up to a year back. It should use the same hidden-table shape the page already reads, and say which month they came from.

Today the page offers three Ajax reads and one write. `allowancesbyemp(id, monname)` asks `CAPEmpDAL.GetAllowancesByEmployee` for one employee and one month. It returns a hidden `<center><table ... id='tblallowancesbyemp'>` with a header row and one row per allowance, each holding the id and the amount. If there are no rows it returns an empty string. The browser script presumably reads that hidden table to tick the checkboxes and fill the `txt_<id>` boxes in the grid that `Allowances` builds. That covers "show me what is already saved for this month". It does not cover "start this month from what was paid last time".

The gap is easy to see from the month handling. Months are strings in an `MM-yyyy` shape. `hdnMonthNYear` is filled with `ToString("MM-yyyy")`, and the save path is called with values like "03-2025". The month list carries two-digit values such as "03". The year list, though, carries only the last two digits of the year as its value. So depending on how the script puts the string together, it may send "03-24" as well as "03-2025". Finding "the month before" means decrementing the month and rolling December back into the previous year. It also means keeping the year's width, and then repeating the lookup when an employee had nothing saved that month. Doing that in the browser costs one round trip per month tried, and it repeats date logic that belongs next to the data access.

So I want one new Ajax method, `allowancesfromlastmonth(int id, string monname)`. It takes the same arguments as `allowancesbyemp` so the script can call it the same way. It starts from the month before `monname` and walks backwards one month at a time, calling `emp.GetAllowancesByEmployee` each time. It stops at the first month that has rows and returns those rows as a hidden table. The search is capped at twelve months, held in a constant `MaxMonthsToCarryForward`. An employee whose last allowances are more than a year old should start fresh rather than inherit stale amounts, and the cap also bounds how many database calls one click can cause. If nothing turns up, or the month string can't be read, the method returns an empty string. That matches what `allowancesbyemp` returns when there are no rows, so the script can treat both results alike.

The output shape matters. Rather than invent a new markup, I pull the table-building code out of `allowancesbyemp` into a private helper, `BuildAllowanceAmountsTable(rows, tableId, monname)`, and use it from both methods. The new method passes a different table id, `tblallowancesfromlastmonth`. The page may well hold both tables at once, and two elements sharing `tblallowancesbyemp` would make `getElementById` return only the first of them in document order. The new method also passes the month it actually found, written into a `title` attribute. The user needs to know where the figures came from: if March is selected and the amounts come from December, the page should be able to say so.

For `allowancesbyemp` the helper is called with a null month. In that case it adds no `title` attribute, so the string it returns is character for character what it returns today. The opening tag, the header cells, the row format with the trailing space after the amount, and the closing `</table></center>` all stay the same. Only the code that produces them moves. The comment saying the table is hidden and that no rows give an empty string moves into the helper's summary, where it stays true for both callers.

I considered adding an optional parameter to `allowancesbyemp` instead of a new method. It would make the page's existing calls ambiguous, and the Ajax library maps methods by name and argument list. The existing call must keep meaning "exactly this month", so a separate method is cleaner. I also considered putting a "copy last month" button into the grid from `Allowances`. That would tie the server output to a client function that does not exist yet, so I leave the button and its handler to the page script. The server side just makes the data available.

Month arithmetic goes into `TryGetPreviousMonthName(monname, out previous)`. It splits on '-' and insists on exactly two parts that both parse as integers. The month must be from 1 to 12 and the year part must be two or four characters long. Anything else returns false. That includes the "0" value of the "Year" prompt or the month prompt, if the script ever sends them through. Otherwise it decrements the month. When the month reaches zero it becomes 12 and the year goes down by one. The result is formatted with `ToString("00")` for the month and with "00" or "0000" for the year, matching the width that came in. A two-digit year of "00" wraps to "99". A four-digit year can't go below zero, and that case returns false.

Some worked values. For "01-2025" the helper gives "12-2024". For "03-24" it gives "02-24". For "01-24" it gives "12-23". For "00-2025" or "13-2025" it returns false, and the Ajax method returns "" without touching the database. For "3-2025", with a one-digit month, the month still parses. The result is "02-2025", because the output is always normalised to two digits, the same as the month list values and the `MM` part of `hdnMonthNYear`.

Now a full call. Say an employee had allowances 3 and 5 saved for "01-2025" with amounts 1200 and 500, and nothing for February. Calling `allowancesfromlastmonth(id, "03-2025")` looks at "02-2025" first and finds no rows. It moves on to "01-2025", finds the two rows, and returns the hidden table with id `tblallowancesfromlastmonth`, title "01-2025", and rows 3/1200 and 5/500. Today the closest available call is `allowancesbyemp(id, "02-2025")`, which returns "", and the script would have to know to try again with January. Under the new code, `allowancesbyemp(id, "01-2025")` still returns the table with id `tblallowancesbyemp` and no title, exactly as before.

The loop keeps the current month and the looked-up month in separate variables. Calling `TryGetPreviousMonthName(lookup, out previous)` and then assigning `lookup = previous` reads more clearly than reusing one variable for both the argument and the out parameter, even though C# would allow that. The loop breaks as soon as the month can't be stepped back further, so a four-digit year near zero ends the search instead of throwing.

The new method assigns `dt` just as `allowancesbyemp` and `Allowances` do. The class comment says `dt` is reassigned by each call that uses it. The summary on the fields lists which methods overwrite `dt`, so I add the new method to that list, and I add it to the file header's description of the Ajax methods. Both comments would be incomplete otherwise. `getEmployees` keeps its local `dt` and is untouched. So are `btnsaveonclick`, `Page_Load` and the save format, so the comma-terminated id and amount lists the save tests pass keep working as they do.

A test should pin down a few things. `allowancesbyemp` output must be identical before and after for a month with rows and for one without. `allowancesfromlastmonth` should skip an empty month and return the previous populated one, with the right title and table id. It should cross the year boundary for both "01-2025" and "01-25" style inputs. It should return "" when nothing exists within twelve months, and "" for malformed or prompt values such as "0-0". One useful case saves amounts with `btnsaveonclick` for "01-2025" and then asks for "03-2025". That checks that carry-forward finds exactly what the save path wrote, using the same month string.

No new imports are needed. `int.TryParse`, `ToString` with a format, `string.Split` and `HttpUtility.HtmlEncode` are all available through the `System` and `System.Web` namespaces already in use. The title is HTML-encoded because it echoes a month string derived from client input back into markup, the same way the file already encodes names and codes.

@@ -3,7 +3,9 @@
  * plus Ajax methods that return HTML fragments for the browser script to insert. Page_Load fills
  * the lists and wires their change events to client functions. Allowances renders the editable
  * allowance grid, getEmployees the employee list for a department, and allowancesbyemp a hidden
- * table of one employee's saved amounts for a month. btnsaveonclick turns comma-joined ids and
+ * table of one employee's saved amounts for a month. allowancesfromlastmonth returns the same kind
+ * of hidden table for the latest earlier month, within a year, in which the employee has saved
+ * amounts, so the grid can be prefilled from it. btnsaveonclick turns comma-joined ids and
  * amounts into a DataTable for CAPEmpDAL to insert. The dt field is reassigned by each call that
  * uses it rather than kept between calls.
  */
@@ -28,10 +30,15 @@
 
     /// <summary>
     /// One data-access object serves every Ajax call on this page instance; dt is overwritten by
-    /// Allowances, allowancesbyemp and btnsaveonclick.
+    /// Allowances, allowancesbyemp, allowancesfromlastmonth and btnsaveonclick.
     /// </summary>
     CAPEmpDAL emp = new CAPEmpDAL();
     DataTable dt = new DataTable();
+
+    /// <summary>
+    /// How many months before the selected one allowancesfromlastmonth searches for saved amounts.
+    /// </summary>
+    private const int MaxMonthsToCarryForward = 12;
 
     
   
@@ -149,18 +156,36 @@
     public string allowancesbyemp(int id, string monname)
     {
         dt = emp.GetAllowancesByEmployee(id, monname);
-        StringBuilder sb = new StringBuilder();
-        if (dt.Rows.Count > 0)
-        {
-            // The table is hidden on output; when there are no rows an empty string is returned.
-            sb.Append("<center><table width='75%' style='display:none' class='gvStyle' id='tblallowancesbyemp'><tr align='left' class='gvHeaderStyle'><td style='width:20%'>AllowanceId</td><td style='width:20%'>Amount</td></tr>");
-            foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append("<tr align='left'><td>" + dr["AllowanceId"].ToString() + "</td><td>" + dr["Amount"].ToString() + " </td></tr>");
-            }
-            sb.Append("</table></center>");
-        }
-        return sb.ToString();
+        return BuildAllowanceAmountsTable(dt, "tblallowancesbyemp", null);
+    }
+
+    /// <summary>
+    /// Returns the employee's saved amounts from the latest month before monname that has any,
+    /// looking back at most MaxMonthsToCarryForward months. The hidden table has the same rows as
+    /// allowancesbyemp, the id tblallowancesfromlastmonth and the month found as its title, e.g.
+    /// "01-2025" when March 2025 is asked for and February has nothing saved. An empty string is
+    /// returned when no month in range has amounts or monname cannot be read.
+    /// </summary>
+    [AjaxMethod]
+    public string allowancesfromlastmonth(int id, string monname)
+    {
+        string lookup = monname;
+        for (int i = 0; i < MaxMonthsToCarryForward; i++)
+        {
+            string previous;
+            if (!TryGetPreviousMonthName(lookup, out previous))
+            {
+                break;
+            }
+            lookup = previous;
+
+            dt = emp.GetAllowancesByEmployee(id, lookup);
+            if (dt.Rows.Count > 0)
+            {
+                return BuildAllowanceAmountsTable(dt, "tblallowancesfromlastmonth", lookup);
+            }
+        }
+        return "";
     }
 
 
@@ -194,4 +219,76 @@
         string msg = emp.InsertEmployeeAllowances(dt);
         return msg;
     }
+
+    /// <summary>
+    /// Builds the hidden table of saved amounts that the page script reads back, one row per
+    /// allowance with its id and amount. The table is hidden on output; when there are no rows an
+    /// empty string is returned. monname, when given, is written as the table's title.
+    /// </summary>
+    private string BuildAllowanceAmountsTable(DataTable rows, string tableId, string monname)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (rows.Rows.Count > 0)
+        {
+            string title = monname != null ? " title='" + HttpUtility.HtmlEncode(monname) + "'" : "";
+            sb.Append("<center><table width='75%' style='display:none' class='gvStyle' id='" + tableId + "'" + title + "><tr align='left' class='gvHeaderStyle'><td style='width:20%'>AllowanceId</td><td style='width:20%'>Amount</td></tr>");
+            foreach (DataRow dr in rows.Rows)
+            {
+                sb.Append("<tr align='left'><td>" + dr["AllowanceId"].ToString() + "</td><td>" + dr["Amount"].ToString() + " </td></tr>");
+            }
+            sb.Append("</table></center>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Steps a month string back by one month, keeping the year's width: "01-2025" gives
+    /// "12-2024" and "03-24" gives "02-24". Returns false when the value is not a month from 1 to
+    /// 12 followed by a two or four digit year, or when a four digit year would go below zero.
+    /// </summary>
+    private static bool TryGetPreviousMonthName(string monname, out string previous)
+    {
+        previous = null;
+        if (monname == null)
+        {
+            return false;
+        }
+
+        string[] parts = monname.Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int month;
+        int year;
+        if (!int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year))
+        {
+            return false;
+        }
+
+        int yearDigits = parts[1].Length;
+        if (month < 1 || month > 12 || year < 0 || (yearDigits != 2 && yearDigits != 4))
+        {
+            return false;
+        }
+
+        month = month - 1;
+        if (month == 0)
+        {
+            month = 12;
+            year = year - 1;
+            if (year < 0)
+            {
+                if (yearDigits == 4)
+                {
+                    return false;
+                }
+                year = 99;
+            }
+        }
+
+        previous = month.ToString("00") + "-" + year.ToString(yearDigits == 2 ? "00" : "0000");
+        return true;
+    }
 }
